In the edit scene, the only way to see a colour on a maid is to store it as that part's setting. A player who just wants to try a hair or eye colour loses the old one, unless the caller kept a copy, and saving in the meantime writes the colour that was only being tried.

Let a caller show a colour on a part tentatively, then keep it or go back to the saved setting, for one part or for all parts at once. Saving must always write the saved settings, in the same format. While a colour is being tried, asking for the part's colour should give the one on show, and the saved one should be available too. Setting a colour outright works as today and ends any trial on that part.

SetPartsColor does three things in a row today. It overwrites the part's entry in m_aryPartsColor, rebuilds the part's lookup texture through UTY.UpdateColorTableTexture, and asks the body to refresh through UpdateInfinityColor. Showing a colour and storing it are therefore the same act. Once the first assignment has run, the earlier setting is gone from this component.

That matters because Serialize walks the same array. Whatever was shown last is what gets written, whether or not the player has decided on it. A window that offers a cancel button has to copy the old setting first, hand it back later, and hope that nothing saves in between. The component owns both the settings and the drawing, so it is the right place to know which colour is provisional.

Take the left eye, whose default has hue 6, chroma 117, brightness 179 and contrast 94. Suppose a caller wants to try hue 120 with the other values unchanged. Under the present lines it calls SetPartsColor, the entry now says 120, and Serialize writes 120. Nothing here can say that the value used to be 6. With the new behaviour the caller previews the colour instead. The entry on show says 120, the remembered one says 6, Serialize writes 6, and cancelling puts 6 back and redraws.

The first design question is which array holds the provisional value. The tempting answer is to leave m_aryPartsColor as the saved settings and put the tried colour in a new array. The trouble is the refresh call: UpdateInfinityColor receives only the part, not the colour. The body therefore probably reads the colour back from this component, including m_bUse and perhaps the shadow values. If GetPartsColor went on returning the saved setting during a trial, a part whose m_bUse is false could well show nothing of the tried colour, even though its table had been rebuilt.

So I turn it around. m_aryPartsColor keeps meaning the colour on show, and a second array, m_arySavedColor, remembers the saved setting only while a preview is running. A flag per part says whether that remembered value counts. With no preview active the two notions coincide and GetPartsColor returns exactly what it returns now. During a preview it agrees with the texture, which is what a reader in the drawing path needs.

The consequence is that code wanting the saved value during a preview must ask for it, so I add GetSavedPartsColor. It returns the remembered setting when the flag is set and the ordinary entry otherwise. Serialize goes through it for each part. The count, the order of the fields and their types stay as they are, so the stored format does not move and the reading side needs no change.

I also consider a second texture per part, so that cancelling would only switch back to the untouched one. It would save one table rebuild, but the texture handed out would then change identity between a preview and its end, and a material that already holds the first texture might keep showing the wrong one. Drawing into the existing texture through the existing call avoids that question. The price is that cancelling rebuilds the table from the saved colour, which costs the same as any colour change today.

Dragging a slider is the case that is easy to get wrong. It previews many colours in succession, say hue 30, then 75, then 120 on the left eye. If every call remembered the current entry, the third would remember 75 and cancelling would land on a colour that was never saved. PreviewPartsColor therefore captures the setting only when the flag is not yet set. Later calls replace what is on show and leave the remembered 6 alone.

SetPartsColor keeps its meaning: the colour it receives becomes the saved setting. It must therefore clear the preview flag, or Serialize would go on writing the older remembered value. Maid applies loaded colours by calling SetPartsColor for each part, and the preset manager sets SKIN the same way, so both correctly end whatever trial was running on the parts they touch. The drawing steps move into a private ApplyPartsColor that setting and previewing share, with the three statements in the order they have now.

The failure cases of SetPartsColor stay as its comment describes them. NONE or MAX still throws IndexOutOfRangeException, now from the flag array, which has the same length of PARTS_COLOR.MAX. Before Initialize the call still stores the setting and then fails on the unallocated table or the null maid. The new per-part calls index by the same enum value, so an invalid part fails there in the same way, and I add no separate check.

Keeping a preview needs no drawing at all. The colour is already in m_aryPartsColor and in the texture, so CommitPreview just drops the flag. Cancelling passes the remembered setting to SetPartsColor, which clears the flag, restores the entry and redraws. Both report whether there was anything to end, so calling either on a part without a preview is harmless and triggers no refresh. Because hair and its outline are separate parts, and so are the two eyes, a window will often have several previews open. The versions that cover all parts spare it from tracking which ones.

Initialize needs a small addition. It allocates fresh textures and byte buffers for every part, so a preview drawn into the old ones has nothing left to stand on. If the flag survived, a tried colour would remain in the settings array alongside a new, unbuilt table. Before allocating, I put the saved colour back into the entry and clear the flag. On a first call no flag is set, so the entry is assigned its own value and the defaults are untouched.

One thing to check before a window adopts this is how the colour arrays that CharacterMgr holds for presets get filled. If they come from GetPartsColor rather than from the serialized data, a preset captured in the middle of a trial would contain the tried colour, and that code should move to GetSavedPartsColor. Nothing previews yet, so no present caller sees a difference. The comments describing the settings array, the colour getter and the component as a whole need to mention the distinction, since it now decides which getter is correct.

Tests should pin the sequence rather than single calls. Preview the left eye twice, then check that GetPartsColor gives the second colour, that GetSavedPartsColor still gives hue 6, and that serializing and reading back through DeserializePre yields 6. Then cancel and check that both getters agree on 6. A second case commits and expects the new hue in the serialized data. A third calls SetPartsColor during a preview and checks that a later cancel returns false and changes nothing. The last previews two parts, ends them together, and checks that a third part with a stored setting is unaffected.

@@ -2,9 +2,11 @@
  * Keeps colour settings for each part of one maid, plus a 256-entry colour lookup texture per
  * part. Initialize must run first: it stores the maid and allocates the textures and byte buffers.
  * SetPartsColor then stores a setting, rebuilds that part's table through UTY and tells the body
- * to refresh that part. Serialize writes every setting after a header string and a version. The
- * static DeserializePre reads the same layout back into a plain array without touching any
- * instance.
+ * to refresh that part. PreviewPartsColor shows a colour in the same way but remembers the saved
+ * setting, until CommitPreview keeps the new colour or CancelPreview brings the saved one back.
+ * Serialize writes every saved setting, never a previewed colour, after a header string and a
+ * version. The static DeserializePre reads the same layout back into a plain array without
+ * touching any instance.
  */
 using UnityEngine;
 
@@ -59,7 +61,8 @@
 	}
 	/// <summary>
 	/// The defaults must stay in enum order, one per part. m_bUse and all shadow fields start as
-	/// false or zero.
+	/// false or zero. Each entry is the colour on show: while a part is previewed it holds the
+	/// previewed colour, and the saved setting waits in m_arySavedColor.
 	/// </summary>
 	private PartsColor[] m_aryPartsColor = new PartsColor[(int)PARTS_COLOR.MAX] {
 			new PartsColor{m_nMainHue=6, m_nMainChroma=117, m_nMainBrightness=179, m_nMainContrast=94},//左目
@@ -77,6 +80,16 @@
 	private Texture2D[] m_aryPartsColorTable = new Texture2D[(int)PARTS_COLOR.MAX];
 
 	/// <summary>
+	/// プレビュー中かどうか
+	/// </summary>
+	private bool[] m_aryPreview = new bool[(int)PARTS_COLOR.MAX];
+	/// <summary>
+	/// The saved setting of each previewed part. An entry is meaningful only while the
+	/// m_aryPreview flag of the same part is set.
+	/// </summary>
+	private PartsColor[] m_arySavedColor = new PartsColor[(int)PARTS_COLOR.MAX];
+
+	/// <summary>
 	/// 初期化
 	/// </summary>
 	public bool Initialize(GameObject f_objMaid, Maid f_Maid)
@@ -85,6 +98,10 @@
 		m_Maid = f_Maid;
 		for (int i = 0; i < (int)PARTS_COLOR.MAX; i++)
 		{
+			// A preview does not outlive the table it was drawn into: go back to the saved setting.
+			m_aryPartsColor[i] = GetSavedPartsColor((PARTS_COLOR)i);
+			m_aryPreview[i] = false;
+
 			// Each table is a single row of 256 texels. Its byte buffer holds 3 bytes per entry,
 			// 768 in total.
 			m_aryPartsColorTable[i] = new Texture2D(256, 1, TextureFormat.RGBA32, false);
@@ -101,17 +118,107 @@
 	{
 		// Passing NONE or MAX indexes outside the arrays and throws IndexOutOfRangeException.
 		// Called before Initialize, it fails on the null maid and the unallocated tables.
+		// The colour given here becomes the saved setting, so a preview of the part ends.
+		m_aryPreview[(int)f_eColorType] = false;
+		ApplyPartsColor(f_eColorType, f_cColor);
+	}
+
+	/// <summary>
+	/// パーツ色のプレビュー: shows the colour without replacing the saved setting.
+	/// </summary>
+	public void PreviewPartsColor(PARTS_COLOR f_eColorType, PartsColor f_cColor)
+	{
+		int nIdx = (int)f_eColorType;
+		// Only the first preview remembers the setting. Later ones just replace what is shown.
+		if (!m_aryPreview[nIdx])
+		{
+			m_arySavedColor[nIdx] = m_aryPartsColor[nIdx];
+			m_aryPreview[nIdx] = true;
+		}
+		ApplyPartsColor(f_eColorType, f_cColor);
+	}
+
+	/// <summary>
+	/// プレビュー中かどうかを戻す
+	/// </summary>
+	public bool IsPreview(PARTS_COLOR f_eColorType)
+	{
+		return m_aryPreview[(int)f_eColorType];
+	}
+
+	/// <summary>
+	/// プレビューの確定: the colour on show becomes the saved setting. Returns false if the part
+	/// was not previewed.
+	/// </summary>
+	public bool CommitPreview(PARTS_COLOR f_eColorType)
+	{
+		// The colour is already in the array and in the table, so nothing is redrawn.
+		bool bPreview = m_aryPreview[(int)f_eColorType];
+		m_aryPreview[(int)f_eColorType] = false;
+		return bPreview;
+	}
+
+	/// <summary>
+	/// プレビューの取り消し: shows the saved setting again. Returns false if the part was not
+	/// previewed.
+	/// </summary>
+	public bool CancelPreview(PARTS_COLOR f_eColorType)
+	{
+		if (!m_aryPreview[(int)f_eColorType])
+		{
+			return false;
+		}
+		SetPartsColor(f_eColorType, m_arySavedColor[(int)f_eColorType]);
+		return true;
+	}
+
+	/// <summary>
+	/// 全パーツのプレビューの確定
+	/// </summary>
+	public void CommitAllPreview()
+	{
+		for (int i = 0; i < (int)PARTS_COLOR.MAX; i++)
+		{
+			CommitPreview((PARTS_COLOR)i);
+		}
+	}
+
+	/// <summary>
+	/// 全パーツのプレビューの取り消し
+	/// </summary>
+	public void CancelAllPreview()
+	{
+		for (int i = 0; i < (int)PARTS_COLOR.MAX; i++)
+		{
+			CancelPreview((PARTS_COLOR)i);
+		}
+	}
+
+	/// <summary>
+	/// Puts a colour on show: array entry, table texture and body. Leaves the preview state alone.
+	/// </summary>
+	private void ApplyPartsColor(PARTS_COLOR f_eColorType, PartsColor f_cColor)
+	{
 		m_aryPartsColor[(int)f_eColorType] = f_cColor;
 		UTY.UpdateColorTableTexture(f_cColor, ref m_aryPartsColorTable[(int)f_eColorType], m_byPartsColorTbl[(int)f_eColorType]);
 		m_Maid.body0.UpdateInfinityColor(f_eColorType);
 	}
 
 	/// <summary>
-	/// パーツの色を戻す
+	/// パーツの色を戻す: the colour on show, which is the previewed one during a preview.
 	/// </summary>
 	public PartsColor GetPartsColor(PARTS_COLOR f_eColorType)
 	{
 		return m_aryPartsColor[(int)f_eColorType];
+	}
+
+	/// <summary>
+	/// 保存対象のパーツの色を戻す: the saved setting, even during a preview.
+	/// </summary>
+	public PartsColor GetSavedPartsColor(PARTS_COLOR f_eColorType)
+	{
+		int nIdx = (int)f_eColorType;
+		return m_aryPreview[nIdx] ? m_arySavedColor[nIdx] : m_aryPartsColor[nIdx];
 	}
 
 	/// <summary>
@@ -134,7 +241,8 @@
 		f_bwWrite.Write(m_aryPartsColor.Length);
 		for (int i = 0; i < m_aryPartsColor.Length; i++)
 		{
-			PartsColor col = m_aryPartsColor[i];
+			// A colour that is only being previewed must not reach the saved data.
+			PartsColor col = GetSavedPartsColor((PARTS_COLOR)i);
 			f_bwWrite.Write(col.m_bUse);
 			f_bwWrite.Write(col.m_nMainHue);
 			f_bwWrite.Write(col.m_nMainChroma);
